Choosing "hide for now" on a recommendation is meant to be temporary, but once that rating is stored, reading the feedback back gives HideForNow forever. The service never looks at when the rating was given, so a hidden recommendation never comes back unless the user changes the rating. I would like an optional hide duration for the service. A hide_for_now rating older than that duration should read as no feedback, as if none had been stored. Other ratings must be unaffected, and when no duration is configured the behaviour should stay exactly as it is today.

GetFeedback fetches the stored record through the API client and passes only its UserRating string to the converter. The converter turns "hide_for_now" into FeedbackResponse.HideForNow, and that value is returned no matter how old it is. SendFeedback stamps every Feedback record with DateTime.UtcNow in Date, so the age of a rating is available, but the read side ignores it. That is the gap: a rating named "for now" behaves exactly like a permanent one.

The duration has to come from somewhere. I will add an optional TimeSpan? parameter, hideForNowDuration, to the FeedbackService constructor, with a default of null, and keep it in a readonly field. Null means hide_for_now never expires, which is today's behaviour, so existing construction keeps working unchanged. Autofac registers the class as a single instance behind IFeedbackService. It should probably fall back to the parameter's default value and keep constructing it as before, though that is worth checking. The notification publisher only holds the IFeedbackService reference, so it is not affected.

I considered putting the expiry in the converter. The converter only maps strings to enum values and never sees the record's date, and its interface is shared, so the rule belongs in the service. A settable property on the service is also out, because callers only reach it through IFeedbackService and could not set it without casting.

A zero or negative duration would make every hide expire immediately or would be meaningless. The constructor throws ArgumentOutOfRangeException for a value that is not positive, instead of quietly accepting it.

In GetFeedback I keep the Feedback object in a local variable, convert its rating as before, and check for expiry only when the result is HideForNow. An expired hide returns default(FeedbackResponse). That is the same value the converter already produces for a missing response or rating, so callers see an expired hide exactly as they see "no feedback". The existing comment about a null rating mapping to the enum's default still holds, and I keep it.

The age check lives in a small private HasExpired method that takes a DateTime?. It returns false when no duration is configured, when there is no date, or when the date is default(DateTime). That last case covers a model whose Date is non-nullable and comes back unset: otherwise year one would count as ancient and expire the hide at once. Otherwise it compares DateTime.UtcNow minus the date against the duration, and the hide counts as expired once its age reaches the duration. Dates are written in UTC by SendFeedback, so comparing against the UTC clock matches how they are stored. A date slightly in the future because of clock skew gives a negative age and does not expire. I am assuming the server returns Date in the form it was posted. If it came back converted to local time, the age would be off by the offset, which is tolerable at the scale of days.

Two worked examples, with a duration of 7 days. A stored rating of "hide_for_now" dated 10 days ago gives HideForNow today and default(FeedbackResponse) with the change. A stored rating of "thumbs_down" dated 10 days ago gives No both before and after, because only HideForNow is checked. The same hide_for_now record dated 2 days ago gives HideForNow in both cases. With no duration configured, every one of these returns exactly what it returns today.

Nothing on the sending side changes. The URL, the record fields and the success rule stay as they are, and the stored format is untouched, since the expiry is applied only when the feedback is read. The header comment gets a sentence describing the optional expiry, so the file's summary stays accurate.

Tests should pin down several cases. A hide_for_now older than the duration reads as the default value, and one younger than the duration reads as HideForNow. A hide_for_now exactly as old as the duration counts as expired. Other ratings are never expired. A null duration preserves the current results. A missing or default date never expires a hide. The constructor rejects TimeSpan.Zero and negative durations.

@@ -2,7 +2,10 @@
  * Reads and sends a user's rating of a recommendation. Reading fetches the stored feedback through
  * the API client, and the converter turns its rating string into a FeedbackResponse. Sending goes
  * the other way: the response becomes a rating string, and a Feedback record stamped with the
- * current user and the UTC time is posted. FeedbackConverter holds the single table of
+ * current user and the UTC time is posted. When the service is given a hide duration, a stored
+ * hide_for_now rating older than that duration is read back as no feedback, so a hidden
+ * recommendation can show again; without one, hide_for_now stands until it is replaced.
+ * FeedbackConverter holds the single table of
  * response-to-rating pairs that both directions use, so adding a response means adding one entry
  * there.
  */
@@ -23,20 +26,40 @@
         private readonly IApiClient apiClient;
         private readonly IFeedbackConverter converter;
         private readonly ApiConfig apiConfig;
+        private readonly TimeSpan? hideForNowDuration;
 
-        public FeedbackService(IApiClient apiClient, IFeedbackConverter converter, ApiConfig apiConfig)
+        /// <summary>
+        /// Creates the service. When <paramref name="hideForNowDuration"/> is given, a stored
+        /// hide_for_now rating at least that old is read back as no feedback. Left null,
+        /// hide_for_now never expires.
+        /// </summary>
+        public FeedbackService(IApiClient apiClient, IFeedbackConverter converter, ApiConfig apiConfig, TimeSpan? hideForNowDuration = null)
         {
+            if (hideForNowDuration.HasValue && hideForNowDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hideForNowDuration), "The hide-for-now duration must be positive.");
+            }
+
             this.apiClient = apiClient;
             this.converter = converter;
             this.apiConfig = apiConfig;
+            this.hideForNowDuration = hideForNowDuration;
         }
 
         public async Task<FeedbackResponse> GetFeedback(int id, RecommendationType type)
         {
             var response = await apiClient.GetFeedback(id, type);
+            var feedback = response?.Feedback;
             // A missing response or feedback passes a null rating, which the converter maps to the
             // enum's default value.
-            return converter.ToFeedbackResponse(response?.Feedback?.UserRating);
+            var feedbackResponse = converter.ToFeedbackResponse(feedback?.UserRating);
+            if (feedbackResponse == FeedbackResponse.HideForNow && HasExpired(feedback?.Date))
+            {
+                // An expired hide reads as no feedback, the same as a missing record.
+                return default(FeedbackResponse);
+            }
+
+            return feedbackResponse;
         }
 
         public async Task<bool> SendFeedback(string id, FeedbackResponse feedbackResponse, RecommendationType type)
@@ -54,6 +77,19 @@
             var response = await apiClient.PostFeedback(apiConfig.AzureApiBaseUrl + apiConfig.ApiRecommendationFeedback, feedback);
             // Any response object counts as success; its contents are not inspected.
             return response != null;
+        }
+
+        private bool HasExpired(DateTime? date)
+        {
+            if (!hideForNowDuration.HasValue || !date.HasValue || date.Value == default(DateTime))
+            {
+                // Without a duration, or without a date to measure from, the rating stands.
+                return false;
+            }
+
+            // Dates are stamped in UTC when sent, so they are compared with the UTC clock. A date in
+            // the future gives a negative age and does not expire.
+            return DateTime.UtcNow - date.Value >= hideForNowDuration.Value;
         }
     }
 
